A condition term's grid row accepts a missing channel, but nothing draws attention to it. A term that still needs a channel gets the same row painting as a finished one, so it is easy to overlook in a longer condition. Please have the row put a clear red mark on its channel cell for as long as no channel is chosen. The mark should go away once a channel is set and must not hide the selection outline. Code that owns the grid should also be able to ask a row whether its channel is missing. Rows with a channel should look as they do today.

The constructor takes a Channel and puts it straight into a DataGridViewChannelCell as its Value, whatever it is. Paint calls the base painting and then looks at only one thing, the Selected bit of rowState. So the row holds the fact that a term has no channel but never acts on it. This state can arise: the dialog builds new rows with mChannelList[0] as Channel, and that expression yields null whenever the first entry is not a Channel. What the cell itself shows for null is up to DataGridViewChannelCell, and is probably just blank text.

The row is the right place for the mark, because it already paints its own decoration over the cells and it creates the channel cell. I keep a reference to that cell in a field instead of looking it up by position. The position would be a bare 2 that silently goes wrong if someone inserts another cell ahead of it, while the reference also gives me the column index when I need to know where to draw.

My first thought is to outline the whole row in red, echoing the focus rectangle. That fails on refresh. When a cell's value changes, the grid invalidates that cell, not the row, so after the user picks a channel, pieces of a row-wide outline would linger over the other cells. The mark therefore has to stay inside the channel cell. A box around the cell has a subtler flaw: if the column is partly scrolled away, a box around the visible part has a vertical edge in the wrong place, and scrolling moves those pixels along. A horizontal underline has no such edge, so it simply continues when more of the cell comes into view.

For the horizontal extent I ask the grid for the displayed part of the cell, which keeps the line off the row header and any frozen columns. If the column is scrolled out entirely or hidden, the width is zero and nothing is drawn. For the vertical position I use rowBounds, not the cell rectangle, because the latter is cut short for a row that is only partly visible at the bottom, and the line would then sit too high.

Take a selected row with rowBounds.Y at 100 and a height of 26, built with a null channel. Today it gets the base painting plus a focus rectangle covering y 101 to 124, exactly like a complete row. With the mark, a red line two pixels high also fills y 122 and 123 across the channel cell, just above the bottom edge of the focus rectangle at 124. Build the same row with a real channel and the missing check is false, so the painting is the base plus the focus rectangle, as now. The focus rectangle is drawn last in either case.

The check is a plain comparison of the cell's value with null. I avoid testing whether the value is a Channel, because the cell's editor could store some other object for a legitimate choice, and marking that as missing would be wrong. The property reads the cell each time, so it follows edits without any event handling, and it works before the row joins a grid. The constructor signature and the five cells in their order do not change, so the dialog's existing calls keep working. The opening comment describes what the row paints, so it has to mention the underline too.

A test should pin down that a row built with null reports a missing channel, that assigning a channel to the third cell turns this to false, and that clearing it turns it back. Painting is best checked by rendering a small grid to a bitmap and looking for red in the channel column only. By hand, it is worth scrolling sideways with an unfinished term and then choosing a channel, to confirm that no red remains.

@@ -3,7 +3,8 @@
  * icon, the channel chosen for the term, a fixed "=" and the expected boolean value. The row keeps
  * the Platform and ConditionSourceCombination it was built with. DataGridViewChannelCell reads
  * these when its editor opens, to list the boolean input channels for that combination. When the
- * row is selected, it paints a focus rectangle.
+ * row is selected, it paints a focus rectangle. While no channel is chosen for the term, it also
+ * underlines the channel cell in red.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,13 +17,21 @@
 {
     public class ConditionAndDataGridViewRow : DataGridViewRow
     {
+        // The underline for a missing channel starts 4 pixels above the row's lower bound and is
+        // 2 pixels high, so it stays just above the lower edge of the focus rectangle.
+        private const int MissingMarkOffset = 4;
+        private const int MissingMarkHeight = 2;
+
+        private readonly DataGridViewChannelCell mChannelCell;
+
         public ConditionAndDataGridViewRow(Platform logger, ConditionSourceCombination combination, Channel value, bool condValue)
         {
             Logger = logger;
             Combination = combination;
             Cells.Add(new DataGridViewImageCell() { Value = Resources.empty_16 });
             Cells.Add(new DataGridViewImageCell() { Value = Resources.cond_and });
-            Cells.Add(new DataGridViewChannelCell() { Value = value });
+            mChannelCell = new DataGridViewChannelCell() { Value = value };
+            Cells.Add(mChannelCell);
             Cells.Add(new DataGridViewTextBoxCell() { Value = "=" });
             Cells.Add(new DataGridViewBooleanCell() { Value = condValue });
 
@@ -42,12 +51,35 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle rowBounds, int rowIndex, DataGridViewElementStates rowState, bool isFirstDisplayedRow, bool isLastVisibleRow)
         {
             base.Paint(graphics, clipBounds, rowBounds, rowIndex, rowState, isFirstDisplayedRow, isLastVisibleRow);
+            if (IsChannelMissing)
+            {
+                DrawMissingChannelMark(graphics, rowBounds, rowIndex);
+            }
             if ((rowState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
             {
                 // The rectangle is inset by one pixel on each side. For example, a 26-pixel row
                 // gives a 24-pixel-high outline.
                 ControlPaint.DrawFocusRectangle(graphics, new Rectangle(rowBounds.X + 1, rowBounds.Y + 1, rowBounds.Width - 2, rowBounds.Height - 2));
             }
+        }
+
+        private void DrawMissingChannelMark(Graphics graphics, Rectangle rowBounds, int rowIndex)
+        {
+            // The mark stays inside the channel cell, because only that cell is repainted when its
+            // value changes. Only the displayed part counts, so row headers are not drawn over.
+            Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(mChannelCell.ColumnIndex, rowIndex, true);
+            if (cellBounds.Width > 0)
+            {
+                graphics.FillRectangle(Brushes.Red, cellBounds.X, rowBounds.Bottom - MissingMarkOffset, cellBounds.Width, MissingMarkHeight);
+            }
+        }
+
+        /// <summary>
+        /// True while no channel is chosen for the term.
+        /// </summary>
+        public bool IsChannelMissing
+        {
+            get { return mChannelCell.Value == null; }
         }
 
         /// <summary>
